The record dialog asks the user to "tell us what you have learnt from the story within 30 seconds". Nothing enforces that limit or shows how much time is left. Recording runs until the user stops it. There are two other problems. Clicking record again during the countdown restarts it. If the user quits or closes the window during the three-second countdown, the countdown can still finish and start recording into a window that is already gone.

Wanted: the title shows the seconds remaining while recording, and recording stops on its own when 30 seconds are up. Repeat clicks during the countdown or while recording are ignored. Closing or quitting cancels a pending countdown.

Today the flow is short. `RecordClicked` calls `StartCountdown`, which finds the `SbCountdown` storyboard, sets its duration to three seconds and begins it. The XAML probably wires `SbCountdown_Completed` to that storyboard's Completed event, and that handler calls `playbackControl.StartRecord()`. From then on the recording is open-ended. It ends only when the user stops it through the playback control, which raises `RecordStopped` and plays the saving animation. It can also end when the user quits, because `btnQuit_Click` calls `DoStop` before closing.

The prompt text passed to `Translate` promises a 30-second answer. That number appears only in a translation key; the code never uses it. A child can talk for two minutes and the clip simply keeps growing. The dialog is meant to produce a short reflection, so I want the limit enforced, and I want the remaining time visible so it does not come as a surprise.

The countdown has its own weaknesses. `StartCountdown` does not check whether a countdown is already running, so a second record click simply begins the storyboard again. The storyboard is begun with `Begin(this)`, which is not controllable, so nothing can stop it. If the user presses quit during those three seconds, `btnQuit_Click` calls `DoStop` and `Close`. The storyboard can still complete afterwards, and `SbCountdown_Completed` would then call `StartRecord` on a control whose window has closed and whose webcam `Window_Closing` has just stopped. These belong to the same feature. A recording session that has a defined start and end needs a countdown that can be cancelled and cannot be doubled.

For the time limit I use a `DispatcherTimer` rather than a `System.Windows.Forms.Timer`. System.Windows.Forms is in scope, but the dialog is a WPF window and a dispatcher timer ticks on its UI thread. The `txtTitle` update and the `DoStop` call then need no marshalling. This means importing `System.Windows.Threading`. `DispatcherTimer` has no name clash with anything in `System.Windows.Forms`, so the existing usings stay unambiguous.

I do not count ticks. I record `recordStartedAt` when recording begins and compute the elapsed time from `DateTime.Now` on each tick. Dispatcher ticks can arrive late when the UI is busy, and webcam rendering keeps it busy. Counting ticks would let the real length drift past 30 seconds. With wall-clock time, late ticks only delay the display slightly. The remaining value is `Math.Ceiling(RecordLimitSeconds - elapsed)`, so the display reads 30 at the start and 1 during the last second. At 12.3 seconds elapsed it shows 18. At 29.9 seconds it shows 1. At 30.05 seconds the value is zero or below, so the timer stops and `playbackControl.DoStop()` is called. Today the same 30.05-second point passes unnoticed and recording continues. The tick interval is 200 milliseconds. That keeps the overshoot past the limit small without loading the dispatcher.

To stop at the limit I call `DoStop`, the same call the quit button already relies on to end a recording. Its comment says it ends any playback or recording. I have not found a separate stop-record entry point on the playback control, and I do not want to invent one. `DoStop` probably raises `RecordStopped` after a recording, so the saving animation plays just as it does for a manual stop. The tick handler still stops the timer and restores the title itself before calling `DoStop`. If the control does not raise the event on that path, the timer still does not keep firing.

The remaining time goes into `txtTitle`, the only text element this dialog already owns. I keep the translated prompt in a `promptText` field. While recording, the title becomes the prompt followed by the seconds in parentheses, for example the prompt plus " (18)". When recording ends, `StopRecordTimer` puts the plain prompt back. I leave the translation key untouched because the translation table probably depends on that exact string. The only added text is a number, so nothing new needs translating. A separate label would need a XAML change, and this class works only with the elements it already has.

Countdown cancellation uses a boolean `isCountingDown` together with `Begin(this, true)`, which makes the storyboard controllable. `CancelCountdown` clears the flag and calls `Stop(this)` on the storyboard. `SbCountdown_Completed` now returns early when the flag is clear. Stopping a controllable storyboard should not raise Completed, but the flag makes the guarantee independent of that detail. It also covers a Completed event that is already queued when the window closes. The flag alone would already prevent the late recording. Stopping the storyboard as well keeps the countdown animation from running on after the user has quit.

`StartCountdown` returns immediately if `isCountingDown` is set or `recordTimer.IsEnabled` is true. This ignores a second click during the countdown or while a timed recording is running. Previously the countdown restarted, or `StartRecord` could be reached twice. The duration now comes from a `CountdownSeconds` constant of 3, so the value stays the same. `RecordLimitSeconds` is 30, matching the prompt.

`Window_Closing` already runs on every close. It now calls `CancelCountdown` and `StopRecordTimer` before `StopWebcam`. A pending countdown therefore cannot start recording, and a running timer cannot tick into a closed window and call `DoStop` on a control that no longer exists. `btnQuit_Click` also calls `CancelCountdown` before its existing `DoStop`. Then the stop happens with no countdown pending, and `DoStop`'s own `RecordStopped` path stops the timer. `RecordStopped` now calls `StopRecordTimer` before beginning `SbSaving`. The display therefore ends the same way for a manual stop, a quit and the automatic limit. `StopRecordTimer` is idempotent: it stops the timer only when it is enabled, and restoring the title twice does no harm.

The timer is created in the constructor, after the prompt is translated. `Window_Closing` and the `RecordStopped` handler can therefore rely on it existing. The order of the existing constructor steps does not change. Neither does the graph-completed handler, the clip loading or the output-file assignment. `PagePublish` constructs the dialog with `new RecordDialog()`, and the constructor and every public member keep their signatures.

One case remains. If the user clicks record and the storyboard resource is missing, `FindResource` throws as it does today, before the flag is set, so the state stays consistent. If `StartRecord` throws inside `SbCountdown_Completed`, the flag has already been cleared and the timer never starts. The dialog then behaves as it does now and no timer is left running.

A test should pin down several things. After `StartRecord`, the title shows 30 and counts down. Recording stops by itself once 30 seconds have elapsed, and the plain prompt returns. A second record click during the countdown does not restart it. A click while recording is ignored. Quitting or closing during the countdown never leads to `StartRecord`. A manual stop at, say, ten seconds restores the prompt, and no later tick calls `DoStop`.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;           // for DockPanel
 using System.Windows.Forms;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;      // for DispatcherTimer
 using System.IO;
 
 using System.Diagnostics;           // for Debug
@@ -34,6 +35,37 @@
         private App MyApp { get { return System.Windows.Application.Current as App; } }
 
         TimelineBuilderNET timelineBuilder;
+
+        /// <summary>
+        /// Length of the countdown before recording starts, in seconds.
+        /// </summary>
+        private const int CountdownSeconds = 3;
+
+        /// <summary>
+        /// Longest reflection clip that can be recorded, in seconds. The prompt asks for an answer
+        /// within this time, so recording is stopped automatically when it runs out.
+        /// </summary>
+        private const int RecordLimitSeconds = 30;
+
+        /// <summary>
+        /// Ticks while recording to show the remaining time and to stop at the limit.
+        /// </summary>
+        DispatcherTimer recordTimer;
+
+        /// <summary>
+        /// When the current recording started. Only meaningful while recordTimer is enabled.
+        /// </summary>
+        DateTime recordStartedAt;
+
+        /// <summary>
+        /// True between the start of the countdown and its completion or cancellation.
+        /// </summary>
+        bool isCountingDown;
+
+        /// <summary>
+        /// The translated prompt, kept so the title can be restored after recording.
+        /// </summary>
+        string promptText;
 
         public RecordDialog()
         {
@@ -75,7 +107,13 @@
             playbackControl.OutputFile = MyApp.CurrentProject.ReflectionClip;
 
             // The prompt is translated into the application's current language before it is shown.
-            txtTitle.Text = SeldaDex.Localize.Instance.Translate("Tell us what you have learnt from the story within 30 seconds.", MyApp.Language);
+            promptText = SeldaDex.Localize.Instance.Translate("Tell us what you have learnt from the story within 30 seconds.", MyApp.Language);
+            txtTitle.Text = promptText;
+
+            // Wall-clock time is measured on each tick, so late ticks do not stretch the limit.
+            recordTimer = new DispatcherTimer();
+            recordTimer.Interval = TimeSpan.FromMilliseconds(200);
+            recordTimer.Tick += RecordTimer_Tick;
 
             playbackControl.RecordClicked += (obj, arg) =>
             {
@@ -84,6 +122,10 @@
 
             playbackControl.RecordStopped += () =>
             {
+                // Whether the user stopped or the time limit did, the remaining-time display ends
+                // here.
+                StopRecordTimer();
+
                 Storyboard sb = this.FindResource("SbSaving") as Storyboard;
                 // The returned resource is cast with as, so a missing storyboard or a resource of
                 // another type gives null and Begin throws.
@@ -117,7 +159,11 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Runs on every close, including the one from the quit button.
+            // Runs on every close, including the one from the quit button. A countdown still
+            // running must not start recording after the window is gone, and the timer must not
+            // stop a control that no longer exists.
+            CancelCountdown();
+            StopRecordTimer();
             MyApp.StopWebcam();
         }
 
@@ -129,6 +175,8 @@
         private void btnQuit_Click(object sender, RoutedEventArgs e)
         {
             // Stopping before Close ends any playback or recording while the window still exists.
+            // A pending countdown is cancelled first so it cannot start a new recording.
+            CancelCountdown();
             playbackControl.DoStop();
             this.Close();
         }
@@ -138,10 +186,31 @@
         /// </summary>
         private void StartCountdown()
         {
+            // A second click during the countdown or while recording is ignored, so the countdown
+            // does not restart and recording is not started twice.
+            if (isCountingDown || recordTimer.IsEnabled)
+                return;
+
             Storyboard sb = this.FindResource("SbCountdown") as Storyboard;
-            // Duration is set on every start, so the Completed event fires 3 seconds after Begin.
-            sb.Duration = new TimeSpan(0, 0, 0, 3);
-            sb.Begin(this);
+            // Duration is set on every start, so the Completed event fires CountdownSeconds after
+            // Begin.
+            sb.Duration = new TimeSpan(0, 0, 0, CountdownSeconds);
+            isCountingDown = true;
+            // Begun as controllable so CancelCountdown can stop it.
+            sb.Begin(this, true);
+        }
+
+        /// <summary>
+        /// Stops a running countdown so that its completion does not start recording.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            if (!isCountingDown)
+                return;
+
+            isCountingDown = false;
+            Storyboard sb = this.FindResource("SbCountdown") as Storyboard;
+            sb.Stop(this);
         }
 
         /// <summary>
@@ -152,9 +221,56 @@
         private void SbCountdown_Completed(object sender, EventArgs e)
         {
             Trace.WriteLine("SbCountdown_Completed");
+            // A countdown cancelled by quitting or closing must not start recording.
+            if (!isCountingDown)
+                return;
+
+            isCountingDown = false;
             // Recording starts only here, after the countdown finishes, not when record is
             // clicked.
             playbackControl.StartRecord();
+
+            recordStartedAt = DateTime.Now;
+            ShowRemainingTime(RecordLimitSeconds);
+            recordTimer.Start();
+        }
+
+        /// <summary>
+        /// Updates the remaining time while recording and stops recording at the limit.
+        /// </summary>
+        private void RecordTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan elapsed = DateTime.Now - recordStartedAt;
+            int remaining = (int)Math.Ceiling(RecordLimitSeconds - elapsed.TotalSeconds);
+
+            if (remaining <= 0)
+            {
+                Trace.WriteLine("Record limit reached");
+                StopRecordTimer();
+                playbackControl.DoStop();
+                return;
+            }
+
+            ShowRemainingTime(remaining);
+        }
+
+        /// <summary>
+        /// Shows the prompt followed by the seconds left for recording.
+        /// </summary>
+        private void ShowRemainingTime(int seconds)
+        {
+            txtTitle.Text = string.Format("{0} ({1})", promptText, seconds);
+        }
+
+        /// <summary>
+        /// Stops the recording timer and restores the plain prompt. Safe to call more than once.
+        /// </summary>
+        private void StopRecordTimer()
+        {
+            if (recordTimer.IsEnabled)
+                recordTimer.Stop();
+
+            txtTitle.Text = promptText;
         }
     }
 }
